The price tests cover base prices, recipient prices and supplier prices. All three look prices up by material, but the lookup only ever names the one material the test has priced. If the material restriction were ignored on the server, those tests could still pass as long as no other prices were stored. Please make each of the three tests prove that a lookup for one material leaves out another material's prices, that the other material's price is found when asked for, and that naming both materials returns the prices of both. The existing expectations must stay.

The three price tests all end the same way: they build a filter with IncludeAllMaterials set to false and Materials holding a single id, call Find, and compare net prices. The point of that filter is to narrow a list to the materials named. According to the header, each test creates its own material, so within one test there is nothing for the filter to leave out. The comparison says a lot about writes and updates, and very little about the filter.

The recipient test shows it best. At the point of the lookup the material has two prices, 50 and 52, and the assertion expects exactly those. Suppose Find ignored Materials and returned every row it has. On a store with no other recipient prices it would still return 50 and 52, and the test would pass. Rows left by earlier runs might expose the fault, but that is luck and depends on how the store is set up, which I would still have to check. A test should not need leftovers to be meaningful.

What is missing is a second material with a price of its own. I give it a net of 70 and a gross of 86.1, which is 70 times 1.23. The number 70 does not occur among the expected values in any of the three tests, so a stray row is recognisable at once. I keep the other dimension equal on purpose: the second material is priced in the same wholesale group, for the same first recipient, and from the same first supplier as a row of the first material. The material is then the distinguishing key, and a lookup that separated rows by partner or group would not pass by accident.

The row goes in before the first lookup, not at the end of the test. That way the assertions already there become stricter without being touched. The expectation of 80 and 110 for base prices, 50 and 52 for recipients, and 28 and 29 for suppliers now also says that 70 is absent. With a filter that is ignored, the recipient lookup for the second material would give 50, 52 and 70 where only 70 is expected, so the test fails on a clean store too.

Excluding a foreign row is only half of it, since a server that never stored the second material's price would satisfy that as well. So I also look up the second material alone and expect just 70. Then I name both ids in one filter. Materials is a list, yet a list of one cannot tell a server that honours every id from one that reads only the first. With both ids I expect 70, 80 and 110 for base prices, 50, 52 and 70 for recipients, and 28, 29 and 70 for suppliers. A server reading only the first id would return the two rows of the first material, and the assertion would catch it.

I considered one separate test that covers the filter for all three lists. It would have to set up the currency, groups, recipients and suppliers again, and it would leave the existing assertions as weak as they are. Extending each test where its filter is built costs less setup and keeps the check beside the list it concerns. I write the extra rows out in full, because each price type has its own partner field and the supplier row also carries Moq and LeadTime.

Ordering needs a little care. Nothing here promises the order in which Find returns rows, so the lookups with both materials sort by net price before comparing. The single-row lookups need no sorting. The second material's reference is the test's prefix with a "-2" suffix, which keeps it as unique as the prefix itself and distinct from the first material.

The header comment describes what the tests create, and it should mention the second material, so I extend it there. The tests keep their names, and nothing they check today is dropped. The new rows stay behind when a test finishes; that is probably harmless, since every lookup here is bound to ids created in the same run.

@@ -4,8 +4,10 @@
  * per price group and prices per recipient and per supplier; the reference codes are the
  * material's own codes and its supplier and recipient codes. Each test creates its own material,
  * partners and groups under a Catalog.Unique prefix, writes a few rows, updates one, deletes one,
- * and then compares what the Find or List call returns. The Material, Recipient and Supplier
- * helpers create those prerequisites, and price-group writes go through ICatalogRoutesClient.
+ * and then compares what the Find or List call returns. The price tests also price a second
+ * material, to show that the material filter keeps the two apart. The Material, Recipient and
+ * Supplier helpers create those prerequisites, and price-group writes go through
+ * ICatalogRoutesClient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,9 +87,21 @@
             // The update repeats every field, including the price group, with the new amounts.
             await prices.Update(retailPrice, new MaterialPriceDto { Id = retailPrice, Material = material, Currency = currency, TaxRate = defaults.TaxRate, PriceGroup = new PriceGroupDto { Id = retailId }, PriceNetto = 110, PriceBrutto = 135.3m });
 
+            // A second material is priced in the same wholesale group, so only the material tells
+            // its row apart from the wholesale 80.
+            var (otherId, _) = await Material(prefix + "-2");
+            await prices.Create(new MaterialPriceDto { Material = new MaterialDto { Id = otherId }, Currency = currency, TaxRate = defaults.TaxRate, PriceGroup = new PriceGroupDto { Id = wholesaleId }, PriceNetto = 70, PriceBrutto = 86.1m });
+
             // Filters on this one material across all currencies and price groups, so the prices
             // of both groups come back.
             var filter = new MaterialPriceFilterDto { IncludeAllMaterials = false, Materials = new List<long> { materialId }, IncludeAllCurrencies = true, IncludeAllPriceGroups = true };
+            // The second material alone has only its own 70; naming both materials returns the
+            // prices of both.
+            var otherFilter = new MaterialPriceFilterDto { IncludeAllMaterials = false, Materials = new List<long> { otherId }, IncludeAllCurrencies = true, IncludeAllPriceGroups = true };
+            Assert.Equal(new[] { 70m }, (await prices.Find(otherFilter)).Select(x => x.PriceNetto).ToArray());
+            var bothFilter = new MaterialPriceFilterDto { IncludeAllMaterials = false, Materials = new List<long> { materialId, otherId }, IncludeAllCurrencies = true, IncludeAllPriceGroups = true };
+            Assert.Equal(new[] { 70m, 80m, 110m }, (await prices.Find(bothFilter)).Select(x => x.PriceNetto).OrderBy(x => x).ToArray());
+
             // The net prices in sorted order are the wholesale 80, then the updated retail 110.
             Assert.Equal(new[] { 80m, 110m }, (await prices.Find(filter)).Select(x => x.PriceNetto).OrderBy(x => x).ToArray());
             // The listing client must already show the wholesale group under its new name.
@@ -122,7 +136,19 @@
             changed.Id = secondId;
             await prices.Update(secondId, changed);
 
+            // A second material is priced for the same first recipient, so only the material tells
+            // its row apart from that recipient's 50.
+            var (otherId, _) = await Material(prefix + "-2");
+            await prices.Create(new MaterialRecipientPriceDto { Material = new MaterialDto { Id = otherId }, Recipient = new RecipientDto { Id = firstRecipient }, Currency = currency, TaxRate = defaults.TaxRate, PriceNetto = 70, PriceBrutto = 86.1m });
+
             var filter = new MaterialRecipientPriceFilterDto { IncludeAllRecipients = true, IncludeAllMaterials = false, Materials = new List<long> { materialId }, IncludeAllCurrencies = true };
+            // The second material alone has only its own 70; naming both materials returns the
+            // prices of both.
+            var otherFilter = new MaterialRecipientPriceFilterDto { IncludeAllRecipients = true, IncludeAllMaterials = false, Materials = new List<long> { otherId }, IncludeAllCurrencies = true };
+            Assert.Equal(new[] { 70m }, (await prices.Find(otherFilter)).Select(x => x.PriceNetto).ToArray());
+            var bothFilter = new MaterialRecipientPriceFilterDto { IncludeAllRecipients = true, IncludeAllMaterials = false, Materials = new List<long> { materialId, otherId }, IncludeAllCurrencies = true };
+            Assert.Equal(new[] { 50m, 52m, 70m }, (await prices.Find(bothFilter)).Select(x => x.PriceNetto).OrderBy(x => x).ToArray());
+
             // Ordering by id lists the first recipient's price, which was created first, before
             // the second one.
             Assert.Equal(new[] { 50m, 52m }, (await prices.Find(filter)).OrderBy(x => x.Id).Select(x => x.PriceNetto).ToArray());
@@ -155,7 +181,19 @@
             changed.Id = firstId;
             await prices.Update(firstId, changed);
 
+            // A second material is priced from the same first supplier, so only the material tells
+            // its row apart from that supplier's 29.
+            var (otherId, _) = await Material(prefix + "-2");
+            await prices.Create(new MaterialSupplierPriceDto { Material = new MaterialDto { Id = otherId }, Supplier = new SupplierDto { Id = firstSupplier }, Currency = currency, TaxRate = defaults.TaxRate, PriceNetto = 70, PriceBrutto = 86.1m, Moq = 10, LeadTime = 7 });
+
             var filter = new MaterialSupplierPriceFilterDto { IncludeAllSuppliers = true, IncludeAllMaterials = false, Materials = new List<long> { materialId } };
+            // The second material alone has only its own 70; naming both materials returns the
+            // prices of both.
+            var otherFilter = new MaterialSupplierPriceFilterDto { IncludeAllSuppliers = true, IncludeAllMaterials = false, Materials = new List<long> { otherId } };
+            Assert.Equal(new[] { 70m }, (await prices.Find(otherFilter)).Select(x => x.PriceNetto).ToArray());
+            var bothFilter = new MaterialSupplierPriceFilterDto { IncludeAllSuppliers = true, IncludeAllMaterials = false, Materials = new List<long> { materialId, otherId } };
+            Assert.Equal(new[] { 28m, 29m, 70m }, (await prices.Find(bothFilter)).Select(x => x.PriceNetto).OrderBy(x => x).ToArray());
+
             // In ascending order: the second supplier's 28, then the first supplier's 29.
             Assert.Equal(new[] { 28m, 29m }, (await prices.Find(filter)).Select(x => x.PriceNetto).OrderBy(x => x).ToArray());
             await prices.Delete(firstId);
